When the server refuses a download with an HTTP error, the transfer is almost always answered as if the network were down. Only a Forbidden response is told apart. An expired login, a server-side timeout, a file that is gone or has changed in the cloud, and a range the server cannot serve all report "network unavailable", which sends people off to check a connection that works. Each of those should be answered with the existing status code that fits it. Forbidden, connection failures and all remaining HTTP errors should keep the answer they get today.

The switch in `Of` has three arms for `HttpRequestException`. The first takes errors marked as name resolution or connection failures, the second takes a `StatusCode` of Forbidden, and the third sends everything else to `NetworkUnavailable`. That last arm mixes two different situations: a request that never got a response, and a request the server received and turned down. In the second case the exception carries a status code saying what went wrong, and the present code ignores it unless it is Forbidden.

Take an `HttpRequestException` whose `StatusCode` is Unauthorized and which is not marked as a connection problem. Today it passes the first two arms and ends as `NetworkUnavailable`, -1073688815. It should end as `AuthenticationFailed`, -1073688817, because the network plainly worked. A GatewayTimeout likewise gives -1073688815 today and should give `RequestTimeout`, -1073688801, the same answer a plain `TimeoutException` already gets. This matters because the hydration handler and the fetch dispatcher both pass the result of `Of` straight on as the answer to the failed request, so a wrong code here is probably what the person opening the file is told.

The codes I need already exist, so I add no new numbers. Unauthorized becomes `AuthenticationFailed`. The two timeout statuses, RequestTimeout and GatewayTimeout, become `RequestTimeout`. NotFound, Gone and PreconditionFailed become `NotInSync`: in all three the local side is asking for a file or a version the cloud no longer has, which is close to what `ContentChangedException` already stands for. RequestedRangeNotSatisfiable becomes `InvalidRequest`, since the server is objecting to the range itself. That last one could also be read as a sign that the file shrank, but the response alone does not prove it, so I stay with the literal meaning.

I could add one more arm to the main switch for each status, beside the Forbidden one. That would put five or so long property patterns in a list that is otherwise about exception types, and the order there already matters. I prefer a single arm that matches any `HttpRequestException` with a status and hands it to a small private switch over `HttpStatusCode`. The main switch keeps deciding by type, and the table of HTTP statuses can be read on its own. The helper stays private because callers only ever hold an exception.

Order is the main thing to keep right. The arm for name resolution and connection errors has to stay above the new one, so that such an error still gives `NetworkUnavailable` even when it carries a status; the header comment promises exactly that for Forbidden. The general `HttpRequestException` arm has to stay below, because `StatusCode` is nullable and an error without a response has none. The `{ } answer` pattern does not match null, so those errors fall through to the general arm and are answered as before.

Within the helper, Forbidden keeps `AccessDenied`, and the default is `NetworkUnavailable`. That leaves InternalServerError, ServiceUnavailable and TooManyRequests where they are now. One could argue that a bad request deserves `Unsuccessful`, but I see no code that describes it clearly better, and a narrow list is easier to defend than a rule for the whole 4xx range. Some comments also need attention: the summaries on `NotInSync` and `RequestTimeout` name only exception types as their sources, which stops being complete, and the header should say that an HTTP error now goes by its status. `InvalidRequest` has no summary, so I give it one.

A test should run one `HttpRequestException` per listed status through `Of` and compare it with the expected constant. It should also pin what must not move: Forbidden gives `AccessDenied`, ServiceUnavailable and a missing status give `NetworkUnavailable`, and a connection error that carries Unauthorized still gives `NetworkUnavailable`. That last case guards the order of the arms, which is the easiest thing to break later.

@@ -3,8 +3,9 @@
  * The switch takes the first pattern that matches, so each specific case sits above the general
  * one it would otherwise fall into. For example, a cancellation wrapping a TimeoutException gives
  * RequestTimeout rather than RequestAborted. An HTTP error marked as name resolution or connection
- * failure gives NetworkUnavailable even if its status is Forbidden. A null exception, or any type
- * not listed, gives Unsuccessful.
+ * failure gives NetworkUnavailable even if its status is Forbidden. Any other HTTP error goes by the
+ * status the server answered with, and gives NetworkUnavailable if it carries none. A null
+ * exception, or any type not listed, gives Unsuccessful.
  */
 using System;
 using System.IO;
@@ -23,9 +24,13 @@
     /// </summary>
     public const int Success = 0;
     /// <summary>
-    /// Answered for a ContentChangedException.
+    /// Answered for a ContentChangedException, and for an HTTP error saying that the cloud no longer
+    /// has the file or the version asked for.
     /// </summary>
     public const int NotInSync = -1073688824;
+    /// <summary>
+    /// Answered for a request that cannot be served as asked, such as a range the server rejects.
+    /// </summary>
     public const int InvalidRequest = -1073688821;
     public const int AuthenticationFailed = -1073688817;
     public const int InsufficientResources = -1073688816;
@@ -35,8 +40,8 @@
     public const int AccessDenied = -1073688808;
     public const int ProviderTerminated = -1073688803;
     /// <summary>
-    /// Reached both from a TimeoutException and from a cancellation whose inner exception is a
-    /// TimeoutException.
+    /// Reached from a TimeoutException, from a cancellation whose inner exception is a
+    /// TimeoutException, and from an HTTP error whose status is itself a timeout.
     /// </summary>
     public const int RequestTimeout = -1073688801;
 
@@ -53,10 +58,26 @@
         AccountStateException => InsufficientResources,
         TimeoutException => RequestTimeout,
         HttpRequestException { HttpRequestError: HttpRequestError.NameResolutionError or HttpRequestError.ConnectionError } => NetworkUnavailable,
-        HttpRequestException { StatusCode: HttpStatusCode.Forbidden } => AccessDenied,
+        HttpRequestException { StatusCode: { } answer } => OfAnswer(answer),
         HttpRequestException => NetworkUnavailable,
         HttpIOException => NetworkUnavailable,
         IOException => InsufficientResources,
         _ => Unsuccessful,
     };
+
+    /// <summary>
+    /// The status for a transfer the server was reached for but answered with an HTTP error. A
+    /// status not listed, server errors among them, counts as the service being unavailable.
+    /// </summary>
+    /// <param name="answer">The HTTP status the server answered with.</param>
+    private static int OfAnswer(HttpStatusCode answer) => answer switch
+    {
+        HttpStatusCode.Unauthorized => AuthenticationFailed,
+        HttpStatusCode.Forbidden => AccessDenied,
+        HttpStatusCode.RequestTimeout or HttpStatusCode.GatewayTimeout => RequestTimeout,
+        HttpStatusCode.NotFound or HttpStatusCode.Gone => NotInSync,
+        HttpStatusCode.PreconditionFailed => NotInSync,
+        HttpStatusCode.RequestedRangeNotSatisfiable => InvalidRequest,
+        _ => NetworkUnavailable,
+    };
 }
